The period reported in the Portuguese SAF-T header always follows one fixed rule. For a daily extraction the begin date is whichever book date was pushed last. For a monthly one it can jump forward to a later month. An export can therefore contain documents dated before its own header begins, and nobody can ask for anything else. Whoever creates the extractor should be able to choose that the header states exactly the requested range, or a period that covers every exported document. Existing callers who choose nothing must keep today's dates.

The header takes its begin and end date from GetBeginDate and GetEndDate, and both lean on book dates tracked while documents are pushed. The requested range is used only when nothing was pushed or when the extraction type is neither Daily nor Monthly. That is one reasonable policy, but it is the only one, and the constructor offers no way to ask for another.

The awkward part is the tracked minimum. It starts as a true minimum, but the extraction type can overwrite it afterwards. For Daily it becomes the book date pushed last. For Monthly it is replaced whenever the pushed month number is larger, with the year ignored. So _minDocDate does not reliably hold the earliest date, and the begin date depends on the order of the pushes.

Take a Daily extraction with a document of 4 March 2024 followed by one of 5 March 2024. The minimum ends up at 5 March and so does the maximum, so the header says 5 March to 5 March while the export also holds a document from the day before. Push the same two in the opposite order and the header says 4 March to 5 March.

Monthly behaves in a similar way. A document of 20 March 2024 followed by one of 10 April 2024 moves the minimum to April, and with April in the past the header reads 1 April to 30 April. The March document is in the export but outside the stated period. With April pushed first, the begin date is 1 March.

I do not want to simply correct the overwriting. The comment above it describes the effect in detail, so it is probably relied on, for instance where an old document travels along with the current day's export and should not stretch the period. Changing it silently would alter the header of existing exports. A choice made by the caller, with the present rule as the default, is the safer shape.

Two alternatives seem worth offering. The first is the requested range as it stands, for someone who asks for a specific interval and expects to see it in the header. The second is a span that covers every pushed document. I put these beside the present rule in a small enum, PortugalSaftPeriodSource, with the members ExtractionType, RequestedRange and DocumentSpan. Two booleans would allow a contradictory combination, and an enum does not.

The choice goes in as a last, optional constructor parameter that defaults to ExtractionType. A factory already constructs this extractor, and its call keeps compiling and keeps getting the same dates. I considered putting the setting on ClientConfigurationPortugal, but that type belongs to the wider configuration and may well be persisted, whereas the period is a matter of one extraction, like the from and to dates passed to the same constructor.

DocumentSpan needs a real earliest date, which _minDocDate cannot supply once it has been overwritten. I therefore keep a second field, _earliestDocDate, updated just before the extraction type gets its say. It only ever moves back, so push order has no influence on it. The maximum needs no twin, because the overwriting described there concerns the minimum alone.

For the rounding I keep what each extraction type already does. Under DocumentSpan a Monthly extraction still begins on the first of a month and still ends on the month's last day, or on the latest book day while that month is the current one. Only the date that the begin is derived from differs. The March and April example then gives 1 March to 30 April, and the Daily example gives 4 March to 5 March in either order.

An extraction type that is neither Daily nor Monthly falls through to the requested range today. Under DocumentSpan that would defeat the explicit choice, so in that case I return the day of the earliest and of the latest document. With documents of 3 May and 17 May and a requested range covering all of May, the default still says 1 May to 31 May, while the span says 3 May to 17 May.

RequestedRange is the simplest case: both methods return FromDate.Date or ToDate.Date before any tracked date is looked at. Take a Monthly extraction requested for 1 to 15 March 2024 with a single document of 12 March. Today the header reads 1 March to 31 March, which claims more than was asked for. With the new choice it reads 1 March to 15 March.

With no documents at all, every choice ends at the requested range. The existing sentinel test on _minDocDate is still enough for the begin date, because the first push gives both _minDocDate and _earliestDocDate a value. What also stays is the dependence on timing: the header reflects only documents pushed before it is built, and the file's opening comment should go on saying so. That comment, the note in the header code and the summaries of both date methods all describe a single rule, so they need rewording.

Tests should pin the default first: the Daily pair in both orders and the March and April pair, with today's results, so that the optional parameter demonstrably changes nothing. Then the same inputs under DocumentSpan, expecting identical periods whatever the order, plus an Undefined extraction to show that the document days win there. RequestedRange needs one case with documents inside the range and one with a document outside it.

One more case deserves a test, a span over a year boundary. Documents of 20 December 2023 and 5 January 2024 in a Monthly extraction should give 1 December 2023 to 31 January 2024 under DocumentSpan. The default happens to give the same, since month 1 is not larger than month 12, but the span gets there by comparing full dates instead of month numbers. The monthly end reads the system clock, so the test dates should lie safely in the past.

@@ -1,9 +1,11 @@
 /*
  * Collects Portuguese SAF-T data on top of the shared extractor. Each pushed stored document
  * updates a running earliest and latest book date and has its fiscal response's Portuguese fields
- * filled in from the document. When the header is built, those tracked dates, narrowed by the
- * daily or monthly extraction type, become the reported period, so it reflects only documents
- * pushed before HandleGeneralInfo runs; with no pushes it falls back to the requested range.
+ * filled in from the document. When the header is built, the period source chosen at construction
+ * decides the reported period. By default the tracked dates, narrowed by the daily or monthly
+ * extraction type, become that period; it can also be the requested range as it stands, or a span
+ * that covers every pushed document. Tracked dates reflect only documents pushed before
+ * HandleGeneralInfo runs; with no pushes the period falls back to the requested range.
  */
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Implementation.Saft.Implementation;
@@ -13,6 +15,32 @@
 
 namespace NorleZo.Fiscalisation.Implementation.Portugal.Saft
 {
+    /// <summary>
+    /// Tells where the begin and end date in the SAF-T header come from. Whatever is chosen, the
+    /// requested range is reported when no document was pushed.
+    /// </summary>
+    public enum PortugalSaftPeriodSource
+    {
+        /// <summary>
+        /// The extraction type decides: Daily and Monthly follow the tracked book dates, where a
+        /// later document can move the begin date forward; any other type reports the requested
+        /// range. This is the default.
+        /// </summary>
+        ExtractionType = 0,
+
+        /// <summary>
+        /// The requested from and to date are reported as they are, whatever the extraction type
+        /// and the book dates of the pushed documents.
+        /// </summary>
+        RequestedRange = 1,
+
+        /// <summary>
+        /// The period runs from the earliest to the latest pushed document, in any push order.
+        /// Monthly still widens it to whole months; every other type reports the two book days.
+        /// </summary>
+        DocumentSpan = 2
+    }
+
     public class PortugalSaftDataExtractor : BaseSaftDataExtractor
     {
         /// <summary>
@@ -28,9 +56,26 @@
         private DateTimeOffset _minDocDate = DateTimeOffset.MaxValue;
         private DateTimeOffset _maxDocDate = DateTimeOffset.MinValue;
 
-        public PortugalSaftDataExtractor(FiscalClient fiscalClient, string userId, bool isInCloud, bool exportRawData, string certificatePem, DateTime fromDate, DateTime toDate, SaftDataExtractionTypesEnum saftDataExtractionType) 
+        /// <summary>
+        /// The true earliest book date pushed so far. Unlike _minDocDate it is never overwritten
+        /// by the extraction type, so it does not depend on the push order.
+        /// </summary>
+        private DateTimeOffset _earliestDocDate = DateTimeOffset.MaxValue;
+
+        /// <summary>
+        /// Set once in the constructor; GetBeginDate and GetEndDate read it to pick the period.
+        /// </summary>
+        private readonly PortugalSaftPeriodSource _periodSource;
+
+        /// <summary>
+        /// The period source is optional; without it the extraction type decides which period the
+        /// header reports.
+        /// </summary>
+        public PortugalSaftDataExtractor(FiscalClient fiscalClient, string userId, bool isInCloud, bool exportRawData, string certificatePem, DateTime fromDate, DateTime toDate, SaftDataExtractionTypesEnum saftDataExtractionType, PortugalSaftPeriodSource periodSource = PortugalSaftPeriodSource.ExtractionType)
             : base(fiscalClient, userId, isInCloud, exportRawData, certificatePem, fromDate, toDate, saftDataExtractionType)
         {
+            _periodSource = periodSource;
+
             // The 'as' cast yields null for any other configuration type, so the check below
             // raises an ArgumentException at construction instead of a null reference later.
             _clientConfiguration = fiscalClient.FiscalModulImplementationConfiguration as ClientConfigurationPortugal;
@@ -49,8 +94,9 @@
             _saftDocument.GeneralInfo.NifSoftwareProducer = _clientConfiguration.NifSoftwareProducer;
             _saftDocument.GeneralInfo.SoftwareCertificateNumber = _clientConfiguration.SoftwareCertificateNumber;
             _saftDocument.GeneralInfo.CashVatSchema = _clientConfiguration.CashVatSchemaApplied;
-            // Begin and end dates come from the tracked book dates, not the requested range,
-            // except when the extraction type is Undefined or no document was pushed.
+            // The period source picks between the tracked book dates and the requested range. By
+            // default the book dates are used, except when the extraction type is Undefined or no
+            // document was pushed.
             _saftDocument.GeneralInfo.FromDate = GetBeginDate();
             _saftDocument.GeneralInfo.ToDate = GetEndDate();
             _saftDocument.GeneralInfo.BusinessSector = _fiscalClient.BusinessSector;
@@ -70,6 +116,13 @@
             if (docDate > _maxDocDate)
             {
                 _maxDocDate = docDate;
+            }
+
+            // Kept apart from the minimum, which may be overwritten below; this date only ever
+            // moves back, so a document span can rely on it.
+            if (docDate < _earliestDocDate)
+            {
+                _earliestDocDate = docDate;
             }
 
             // After the min/max update the extraction type can overwrite the minimum. For Daily it
@@ -92,18 +145,23 @@
         }
 
         /// <summary>
-        /// The start is FromDate when nothing was pushed, the tracked day for Daily, the 1st of the
-        /// tracked month for Monthly, and FromDate otherwise; since dateTime is already a Date, the
-        /// hour, minute and second below are zero.
+        /// The start is FromDate when nothing was pushed or the requested range was chosen, the
+        /// tracked day for Daily and the 1st of the tracked month for Monthly. Otherwise it is the
+        /// earliest book day for a document span and FromDate by default. Since dateTime is already
+        /// a Date, the hour, minute and second below are zero.
         /// </summary>
         private DateTime GetBeginDate()
         {
-            if (_minDocDate == DateTimeOffset.MaxValue)
+            if (_periodSource == PortugalSaftPeriodSource.RequestedRange ||
+                _minDocDate == DateTimeOffset.MaxValue)
             {
                 return FromDate.Date;
             }
 
-            var dateTime = _minDocDate.Date;
+            // The tracked minimum may have moved forward to a later document, so a span that has
+            // to cover every document starts from the untouched earliest date instead.
+            var isDocumentSpan = _periodSource == PortugalSaftPeriodSource.DocumentSpan;
+            var dateTime = isDocumentSpan ? _earliestDocDate.Date : _minDocDate.Date;
 
             if (DataExtractionType == SaftDataExtractionTypesEnum.Daily)
             {
@@ -115,17 +173,25 @@
                 return new DateTime(dateTime.Year, dateTime.Month, 1, dateTime.Hour, dateTime.Minute, dateTime.Second);
             }
 
+            if (isDocumentSpan)
+            {
+                return dateTime;
+            }
+
             return FromDate.Date;
         }
 
         /// <summary>
-        /// The end is ToDate when nothing was pushed and the latest book day for Daily. For Monthly
-        /// it is that day if it falls in the current local month, otherwise the month's last day;
-        /// e.g. a latest document on the 10th of a past 30-day month gives the 30th.
+        /// The end is ToDate when nothing was pushed or the requested range was chosen, and the
+        /// latest book day for Daily. For Monthly it is that day if it falls in the current local
+        /// month, otherwise the month's last day; e.g. a latest document on the 10th of a past
+        /// 30-day month gives the 30th. Any other type gives the latest book day for a document
+        /// span and ToDate by default.
         /// </summary>
         private DateTime GetEndDate()
         {
-            if (_maxDocDate == DateTimeOffset.MinValue)
+            if (_periodSource == PortugalSaftPeriodSource.RequestedRange ||
+                _maxDocDate == DateTimeOffset.MinValue)
             {
                 return ToDate.Date;
             }
@@ -151,6 +217,11 @@
                 return new DateTime(dateTime.Year, dateTime.Month, 1).AddMonths(1).AddDays(-1);
             }
             
+            if (_periodSource == PortugalSaftPeriodSource.DocumentSpan)
+            {
+                return dateTime;
+            }
+
             return ToDate.Date;
         }
 
